A track only remembers its latest box, so once a frame is processed there is no record of where the student has been. Discipline analysis needs recent movement: whether a student stays in place or drifts across the room over the last few seconds. The request is for a track to be able to keep a bounded, per-track trail of the boxes it was matched with, along with their frame numbers, and to report the overall centre displacement across that trail. Existing code must behave exactly as now. Recording stays off unless the creator of a track asks for it.

Right now an STrack keeps a single Bbox, which the constructor sets and Update and ReActivate replace with a fresh clone of the matched box. Mean and Covariance hold the filter state, FrameId holds the last matched or activated frame, and StartFrame holds the activation frame. Nothing keeps the earlier boxes. Anyone who wants to know how far a student moved over the last N frames has to keep a dictionary keyed by TrackId outside the tracker. That is awkward, because TrackId can change: ReActivate with newId draws a fresh id from the shared counter, so an external map would silently join two identities or lose the link.

The trail belongs on the track. The track already owns every state change, and it knows exactly when it was matched: Activate, Update and ReActivate are the only places where it takes on a real detection box. MultiPredict and Predict only update the filter state. MarkLost and MarkRemoved only change State and EndFrame. So a trail of matched boxes is recorded at those three points and nowhere else. Predicted positions during Lost frames stay out of it on purpose, because they are guesses. A consumer who wants them can still call GetPredictedBbox.

The trail has to be bounded, or a track that lives for the whole video grows without limit. I make the bound a per-track length given when the track is constructed, as a new optional constructor parameter with default 0, where 0 means nothing is recorded. ByteTracker probably builds its detection tracks with the two-argument constructor, as in `new STrack(d.Det, d.Det[4])`. Those calls keep compiling and get tracks with recording off, so current behaviour and memory use do not change until a caller opts in. Negative lengths are meaningless, so the constructor rejects them with an ArgumentOutOfRangeException that names the parameter.

I considered a static setting next to `_nextId` instead. The counter is already process-wide, and its doc comment warns that ids run across every tracker. Adding another global would mean two trackers in one process could not choose different lengths, and tests would leak the setting into each other. A constructor value sits on the object that uses it. A new track in ByteTrack is the detection STrack itself once activated, so whoever builds the detection tracks decides. Later matches go through Update(det) on the existing track, so that track's length applies, not the detection's.

The data is exposed as a read-only list of (FrameId, Bbox) tuples, oldest first, through a `History` property, and the limit through a read-only `HistoryLength` property. Storing the frame number matters. A track that was Lost for a few frames and then re-activated has a gap, and a consumer computing speed must divide by the frame span, not by the entry count. The list itself is always allocated and simply stays empty when the length is 0. That keeps the property non-null without special cases.

Each entry stores its own clone of Bbox. Bbox is already replaced by a new array on every match, but GetPredictedBbox and GetOutputBbox return the Bbox array itself before activation. A caller who writes into that array would otherwise corrupt the oldest trail entry. A small private RecordHistory method does the append and trims from the front with RemoveRange once the count exceeds the length. A List with a front trim is fine for the short lengths this is meant for, and unlike a Queue it satisfies IReadOnlyList, so callers can index the trail.

For ReActivate with newId set, the track takes on a new identity. Keeping the old trail would attribute someone else's movement to the new id. So when the new id is drawn, the trail is cleared and then the reactivation box is recorded as its first entry. Without newId, the trail simply continues across the Lost gap. ReActivate and Update still return early when `_kf` is null, so nothing is recorded for a track that never got a filter. That matches the rule that such calls leave the track unchanged.

Activate records the initial box at the activation frame, after StartFrame is set. It does this regardless of whether IsActivated becomes true, because the box there is a real detection. On later frames IsActivated only flips at the first Update or ReActivate, but the position at StartFrame is still useful. The first entry's frame number therefore equals StartFrame until the trail is trimmed or cleared, and the last entry's equals FrameId for as long as the track keeps being matched.

The movement summary is GetHistoryDisplacement. It returns the difference between the centre of the newest entry and the centre of the oldest, with centres taken as ((x1+x2)/2, (y1+y2)/2) from the first four elements. Bbox may carry more values copied from the detection row, such as the confidence in slot 4, and those are ignored. With fewer than two entries it returns (0, 0). For example, take a track built with length 3, activated on frame 3 with box [10, 20, 30, 60] and updated on frame 5 with [16, 20, 36, 60]. Its trail holds (3, …) and (5, …), the centres are (20, 40) and (26, 40), and the displacement is (6, 0). Under the present code the same sequence leaves only [16, 20, 36, 60] in Bbox, and the earlier position is gone.

To show the bound: with length 3, matches on frames 1, 2, 3 and 4 leave entries for frames 2, 3 and 4, and the displacement is measured from the frame-2 centre. With length 0, the same four matches leave History empty and the displacement (0, 0). Every other property ends up exactly as it does today, because RecordHistory only touches the new list.

Tests should pin down several things. The two-argument constructor records nothing. A negative length throws. Activate records one entry at the activation frame. Update appends and trims to the length, oldest first. ReActivate without newId keeps the trail, and with newId leaves a single entry at the reactivation frame. Predict, MultiPredict and MarkLost add nothing. Writing into the array returned by GetPredictedBbox before activation does not alter a stored entry. The displacement example above should give (6, 0) exactly.

@@ -107,10 +107,27 @@
 
     private KalmanFilterXYAH? _kf;
 
-    public STrack(float[] bbox, float conf)
-    {
+    /// <summary>
+    /// 轨迹历史最多保留的条目数(0表示不记录)
+    /// </summary>
+    public int HistoryLength { get; }
+
+    /// <summary>
+    /// 已匹配帧的边界框轨迹(帧号 + x1, y1, x2, y2格式)，按帧号从旧到新排列，
+    /// 最多保留HistoryLength条。预测帧(Lost期间)不记录。
+    /// </summary>
+    public IReadOnlyList<(int FrameId, float[] Bbox)> History => _history;
+
+    private readonly List<(int FrameId, float[] Bbox)> _history = new();
+
+    public STrack(float[] bbox, float conf, int historyLength = 0)
+    {
+        if (historyLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(historyLength), historyLength,
+                "History length must not be negative.");
         Conf = conf;
         Bbox = (float[])bbox.Clone();
+        HistoryLength = historyLength;
         // Increment minus one yields 0, 1, 2... after a reset. Interlocked keeps ids distinct when
         // tracks are created on several threads.
         InternalId = Interlocked.Increment(ref _nextId) - 1;
@@ -134,6 +151,9 @@
             IsActivated = true;
         FrameId = frameId;
         StartFrame = frameId;
+        // The initial detection box is a real observation, so it starts the trail even when
+        // IsActivated is not yet set.
+        RecordHistory(frameId);
     }
 
     /// <summary>
@@ -153,7 +173,12 @@
         FrameId = frameId;
         // A new id is drawn from the same counter, so it cannot collide with any InternalId.
         if (newId)
+        {
             TrackId = Interlocked.Increment(ref _nextId) - 1;
+            // The trail before the new id belongs to the old identity, so it is dropped.
+            _history.Clear();
+        }
+        RecordHistory(frameId);
     }
 
     /// <summary>
@@ -169,6 +194,7 @@
         State = STrackState.Tracked;
         IsActivated = true;
         FrameId = frameId;
+        RecordHistory(frameId);
     }
 
     /// <summary>
@@ -238,4 +264,30 @@
         if (Mean.Length < 4) return Bbox;
         return KalmanFilterXYAH.MeanToBbox(Mean);
     }
+
+    /// <summary>
+    /// 返回轨迹历史中最早与最新边界框中心点的位移(dx, dy)，不足两条时为(0, 0)
+    /// </summary>
+    public (float Dx, float Dy) GetHistoryDisplacement()
+    {
+        if (_history.Count < 2) return (0f, 0f);
+        var first = _history[0].Bbox;
+        var last = _history[^1].Bbox;
+        var dx = (last[0] + last[2]) / 2f - (first[0] + first[2]) / 2f;
+        var dy = (last[1] + last[3]) / 2f - (first[1] + first[3]) / 2f;
+        return (dx, dy);
+    }
+
+    /// <summary>
+    /// 将当前边界框追加到轨迹历史，并裁剪到HistoryLength条
+    /// </summary>
+    private void RecordHistory(int frameId)
+    {
+        if (HistoryLength == 0) return;
+        // Store a copy so that a caller writing into the array returned by GetPredictedBbox
+        // cannot alter past entries.
+        _history.Add((frameId, (float[])Bbox.Clone()));
+        if (_history.Count > HistoryLength)
+            _history.RemoveRange(0, _history.Count - HistoryLength);
+    }
 }
